A page that calls ShowProgress with a text and a number gets the same endless animation as a page that passes no number at all, so the progress value never reaches the user. Let a caller choose, per call, to have the value drawn as a real bar from empty to full. Values below zero or not a number should give an empty bar, and values above one a full bar. Existing ShowProgress calls must look and behave as they do today, including a plain text or argument-free call that follows a bar on the shared indicator.

ShowProgress(string text, double progress) accepts a number and stores it in progressIndicator.Value, but on creation it also sets IsIndeterminate to true. An indeterminate ProgressIndicator plays its running animation and does not draw Value. The parameter therefore promises something the user never sees: 0.1 and 0.9 look identical.

The comment beside that assignment says it is deliberate: always indeterminate, because the other form looks strange. I take that as a sound default for work whose length is unknown, and not as a reason to deny the bar to a page that really can measure its work. So the default stays, and the bar becomes something a caller asks for.

The form I choose is a further ShowProgress overload with a third argument, isDeterminate. The existing two-argument method forwards to it with false. A caller who writes ShowProgress("Laden", 0.4) still binds to the two-argument method and still gets the animation, while ShowProgress("Laden", 0.4, true) gets a bar filled to 0.4.

I consider a settable property on the page instead, and the static field argues against it. One indicator serves all pages, so a page-level setting would either have to be static too, and leak from one page to the next, or be per page and disagree with an indicator that another page created. Choosing the mode in the call keeps the decision next to the value it concerns. Simply switching the two-argument method to a bar is also out, because it would change what present callers display.

The harder part is reuse. Today the ShowProgress overloads set IsIndeterminate only in the branches that create the indicator; the reuse branches leave it alone, and one of them says so in a comment. That is harmless while every creation sets it to true. Once a call can set it to false, a later ShowProgress("Speichern") on the same indicator would inherit a bar frozen at the last value, which contradicts the remark on that method that it can only show indeterminate.

So the mode has to be written on every show, whether the indicator is new or reused. I could add an assignment to each of the three reuse branches, but that spreads one rule over six branches that are already nearly the same, and a missed branch would be exactly the inherited-bar fault. I prefer one private helper, PrepareProgressIndicator, which marks progress active, creates and shows the indicator if there is none, sets the mode, and reports whether it created anything.

That returned flag is needed because the overloads treat text differently. With a value, a null text on reuse keeps the previous label, while on first creation null is assigned as given. The condition created || text != null says both. The text-only overload assigns its text even when it is null, and the argument-free one touches neither text nor value. Those differences stay as they are, and their comments stay beside them, reworded where they spoke of a single two-argument overload.

The order of assignments on a fresh indicator shifts slightly, since IsVisible and the mode are now set before text and value. The new object is only handed to SystemTray.ProgressIndicator afterwards, so nothing of that order reaches the screen. The assignment to the system tray still happens on every call, so whichever page is current when the call runs displays the indicator.

As an example, take ShowProgress("Laden", 0.4) with no indicator present. Under the present lines the result is Text "Laden", Value 0.4, IsIndeterminate true and IsVisible true. Under the new lines the helper creates the indicator and sets the mode to !false, which is true, and then Value becomes 0.4 and Text "Laden". The end state is the same. With true as the third argument only IsIndeterminate differs: it is false, and the bar stands at 0.4.

Now let ShowProgress("Speichern") follow that bar. If the reuse branch were left as it stands, Text would become "Speichern" while IsIndeterminate stayed false, so the user would see a bar stuck at 0.4. With the helper the call sets IsIndeterminate back to true first, and the animation returns. Value is still 0.4 underneath, which does no harm, because the next request for a bar always writes its own value.

A drawn value needs a defined range, which an undrawn one did not. The bar runs from 0.0 to 1.0, and a caller that divides finished by total can overshoot or, with nothing to do, arrive at NaN. ClampProgress maps 1.2 to 1.0 and -0.1 to 0.0. Its first test is the negation !(progress > 0.0), because every ordering comparison with NaN is false; NaN therefore lands on 0.0 as well. A plain progress < 0.0 would let it through.

I clamp only when the bar is requested. The two-argument call stores whatever number it is given today, and although nobody sees it in that mode, it can be read back from the indicator. ShowProgress("Laden", 40) therefore keeps storing 40, while the same number with the bar requested gives a full bar. Throwing on a bad value would be the stricter choice, but a status display should not bring down the work it reports on.

Hiding needs no change. It ends by dropping the shared reference, so the next show creates a new indicator, and the helper sets the mode on that one too. I know the program shows "Laden" with 0.4, then "Speichern", then hides, then shows with no arguments; that sequence still ends with a fresh, visible, indeterminate indicator that has no text assigned. What remains to be checked is whether any derived page already declares a ShowProgress with the same three parameters, since it would then hide the new one and draw a compiler warning.

A test should pin the mode rather than the pixels, reading SystemTray.ProgressIndicator after each call. The cases that matter are a bar at 0.4 with IsIndeterminate false, each of the three older calls after such a bar with IsIndeterminate true again, and the values -0.1, 1.2 and NaN giving 0.0, 1.0 and 0.0. One more should repeat a bar call with a null text and find the earlier label kept. Since the indicator is static, each test has to call HideProgress first, or it will inherit state from the one before.

@@ -3,7 +3,9 @@
  * The indicator is held in a static field, so every page derived from this class shares it. The
  * first ShowProgress call creates it, later calls reuse it and reassign it to
  * SystemTray.ProgressIndicator, and HideProgress hides it and drops the reference, so the next
- * show builds a fresh one. The navigation overrides only forward to the base class.
+ * show builds a fresh one. The indicator runs as an animation unless a ShowProgress call asks for
+ * its value to be drawn as a bar; every call sets that mode anew. The navigation overrides only
+ * forward to the base class.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Static, so one indicator instance is shared by all pages of this type rather than owned
-        /// by a single page.
+        /// by a single page. Its mode is shared as well, so every ShowProgress sets the mode instead
+        /// of relying on what an earlier call left behind.
         /// </summary>
         private static ProgressIndicator progressIndicator = null;
         /// <summary>
@@ -67,70 +70,41 @@
 
         public void ShowProgress(string text, double progress)
         {
-            if (progressIndicator == null)
-            {
-                ProgressIndicatorActive = true;
-                progressIndicator = new ProgressIndicator();
+            // Always use Indeterminate here, the value is only drawn when a caller asks for it
+            ShowProgress(text, progress, false);
+        }
+
+        /// <summary>
+        /// Draws progress (0.0 to 1.0) as a filled bar when isDeterminate is true; otherwise the
+        /// running animation is shown and progress is only stored.
+        /// </summary>
+        public void ShowProgress(string text, double progress, bool isDeterminate)
+        {
+            bool created = PrepareProgressIndicator(isDeterminate);
+            progressIndicator.Value = isDeterminate ? ClampProgress(progress) : progress;
+            // On reuse, a null text keeps the previous label, whereas on first creation null
+            // is assigned as given.
+            if (created || text != null)
                 progressIndicator.Text = text;
-                progressIndicator.Value = progress;
-                progressIndicator.IsIndeterminate = true;   // Always use Indeterminate, non-Indeterminate looks strange
-                progressIndicator.IsVisible = true;
-                // The indicator is assigned to the system tray each time, not only when created,
-                // so whichever page is current when ShowProgress runs displays it.
-                SystemTray.ProgressIndicator = progressIndicator;
-            }
-            else
-            {
-                ProgressIndicatorActive = true;
-                // The reused indicator keeps the IsIndeterminate value it was created with.
-                progressIndicator.Value = progress;
-                // On reuse, a null text keeps the previous label, whereas on first creation null
-                // is assigned as given.
-                if (text != null)
-                    progressIndicator.Text = text;
-                SystemTray.ProgressIndicator = progressIndicator;
-            }
+            // The indicator is assigned to the system tray each time, not only when created,
+            // so whichever page is current when ShowProgress runs displays it.
+            SystemTray.ProgressIndicator = progressIndicator;
         }
 
         public void ShowProgress(string text)      // Can only show indeterminate                  
         {
-            if (progressIndicator == null)
-            {
-                ProgressIndicatorActive = true;
-                progressIndicator = new ProgressIndicator();
-                progressIndicator.Text = text;
-                progressIndicator.IsVisible = true;
-                progressIndicator.IsIndeterminate = true;
-                SystemTray.ProgressIndicator = progressIndicator;
-            }
-            else
-            {
-                ProgressIndicatorActive = true;
-                // Unlike the two-argument overload, this assigns the text even when it is null.
-                progressIndicator.Text = text;
-                SystemTray.ProgressIndicator = progressIndicator;
-            }
+            PrepareProgressIndicator(false);
+            // Unlike the overloads that take a value, this assigns the text even when it is null.
+            progressIndicator.Text = text;
+            SystemTray.ProgressIndicator = progressIndicator;
 
         }
 
         public void ShowProgress()      // Can only show indeterminate                  
         {
-            if (progressIndicator == null)
-            {
-                ProgressIndicatorActive = true;
-                progressIndicator = new ProgressIndicator();
-
-                progressIndicator.IsVisible = true;
-                progressIndicator.IsIndeterminate = true;
-                SystemTray.ProgressIndicator = progressIndicator;
-            }
-            else
-            {
-                ProgressIndicatorActive = true;
-
-                // Reuse leaves the current text and value untouched.
-                SystemTray.ProgressIndicator = progressIndicator;
-            }
+            PrepareProgressIndicator(false);
+            // Reuse leaves the current text and value untouched.
+            SystemTray.ProgressIndicator = progressIndicator;
         }
 
         public void HideProgress()
@@ -146,6 +120,32 @@
                 progressIndicator = null;
             }
         }
+
+        /// <summary>
+        /// Creates the shared indicator if there is none and sets its mode, which a reused one may
+        /// still carry from an earlier call. Returns true when the indicator is new.
+        /// </summary>
+        private static bool PrepareProgressIndicator(bool isDeterminate)
+        {
+            ProgressIndicatorActive = true;
+
+            bool created = progressIndicator == null;
+            if (created)
+            {
+                progressIndicator = new ProgressIndicator();
+                progressIndicator.IsVisible = true;
+            }
+            progressIndicator.IsIndeterminate = !isDeterminate;
+            return created;
+        }
+
+        private static double ClampProgress(double progress)
+        {
+            // Written as a negation so that NaN, e.g. from 0.0 / 0.0, gives an empty bar too
+            if (!(progress > 0.0))
+                return 0.0;
+            return progress > 1.0 ? 1.0 : progress;
+        }
         #endregion
     }
 }
